The tutorial acceptance run measures the instruction card and takes its screenshots only once, while the tutorial is asking for a cannon. The card is never measured at the wall step, at the wave step, or while it explains a manual pause, so a card that runs off a narrow window or covers the controls there goes unnoticed. Let a caller ask for the same layout checks and screenshots at those three moments too, with messages and image files that say which moment they belong to. A caller who does not ask must get exactly today's checks, texts, files and duration.

The run walks the tutorial through its steps and, right after the wall is placed and `tutorial.Step` is 1, goes through three window sizes: 1280x720, 390x844 and 844x390. At each one it compares the card's `worldBound` with the root's, checks that the card does not overlap the wave controls or the offers panel, and writes a screenshot. That block sits inline between the wall check and `shop.SelectSlot(1)`, so it happens at that one moment only.

The card is an instruction card, and its content probably changes with the step. The paused state certainly has its own button text, since the run expects "Продолжить игру" on `tutorial-action` there. A longer text or a wider button makes a different card, and 390 pixels of width or 390 of height is where that matters. Today the run asserts the step number at the wall and wave moments and the button text during the pause, but says nothing about where the card sits in any of them.

Take the 390x844 window. Under the present lines it yields two checks, "Tutorial 390x844: instruction card stays in viewport" and its companion about the controls, plus `tutorial-390x844.png`, all for the cannon step. Suppose the paused card is tall enough that its bottom edge lands at 850 in a root that ends at 844. The viewport condition would fail, because 850 is more than 845, but nothing evaluates it in that state, so the run passes.

With the option on, the same window is also measured during the pause, and that 850 is reported as "Tutorial 390x844-paused: instruction card stays in viewport", with `tutorial-390x844-paused.png` beside it. The comparison is the same one, with the same single pixel of tolerance on the right and bottom edges. I am widening where the question is asked, not changing the question.

The block needs to be callable from four places, so it moves into a helper that takes a stage suffix. The suffix is appended to the size, and that one string feeds both messages and the file name. The cannon step passes an empty suffix, which keeps "Tutorial 1280x720: ..." and `tutorial-1280x720.png` character for character. The other moments use `-wall`, `-wave` and `-paused`. Without distinct names the later passes would write over the earlier images, and a failed message would not tell which step broke.

The way the helper is run matters more than it looks. The obvious form is to have it return `IEnumerator` and write `yield return CheckLayouts(...)`, leaving the engine to drive the nested coroutine. But then an exception inside the helper, for example a null `card` after a renamed element, is thrown while the engine steps the inner iterator. The outer one is simply never resumed, and the `finally` block that the header comment promises for the checkpoint, preference, pause state and screen mode does not run.

So the helper returns `IEnumerable`, and `Run` loops over it with `foreach`, yielding each wait itself. The helper's body then executes inside `Run`'s own `MoveNext`, exactly as the inline loop does now, and an exception in it passes through `Run`'s cleanup as before. The waits are handed out one at a time in the same order, half a second after the resize and 0.2 seconds after the capture, so pacing at the cannon step is unchanged. I put a short comment on the helper, because the next person to tidy this would naturally reach for the nested form.

The option is a trailing bool on `Run`, `layoutAtEveryStep`, defaulting to false. The review capture calls `Run` with just the check callback and the directory, and that call keeps compiling and keeps its behaviour. I considered simply doing all the passes always, since more coverage is the point. But each pass costs three times 0.7 seconds of waiting, so three more add 6.3 seconds, and they put nine extra images into the caller's directory. That should be the caller's decision.

A list of sizes as a parameter is the other candidate. It does not help with the actual gap: any number of sizes would still be measured at the cannon step only. The three sizes already cover a wide, a tall and a short window, so they become a shared constant array with the comment that describes them, and every pass uses the same set.

Each extra pass belongs after the check that establishes its moment. At the wall step that is once the tutorial is confirmed active at step 0, before the shop is touched. At the wave step it is after the cannon check has confirmed step 2. For the pause it comes after the button text is checked and before `tutorial.Skip()`, because skipping makes the tutorial inactive and there would be nothing to measure.

The passes leave the window at 844x390, as the present loop does, so with the option on the wall is placed in that window instead of the starting one. `TryPlaceAt` takes a grid cell rather than a screen position, so the size probably does not affect it. The checks that follow would notice if it did: the wall check demands a successful placement and step 1. In the same way, the check after `Skip()` still demands `GameState.Paused`, so a resize that disturbed the pause would be caught there.

Game time is stopped during the paused pass, which is harmless because every wait in the helper is `WaitForSecondsRealtime`. One thing remains to be confirmed in a live scene: whether the HUD keeps the wave controls and the offers panel in place while the game is paused. If it hides them, the overlap check in that state says less than it seems to, though the viewport check and the screenshot keep their value.

What to pin down is mostly arithmetic. Without the option, a run should report six layout checks and write three images under today's names. With it, there should be twenty-four layout checks and twelve images, four for each size, with no two sharing a name. It is also worth forcing a null card once by hand, to see that the checkpoint and window size still come back. The header comment needs to grow too, since it speaks of the placement check without saying at which steps it happens.

@@ -4,7 +4,9 @@
  * preference key, pause state and screen mode, and the finally block restores all of them. The
  * fixtures it builds (empty field, no scrap, intermission) therefore do not outlive the test.
  * Waits use real time, which keeps running while game time is paused. At three resolutions it
- * checks the instruction card's placement and writes a screenshot into directory.
+ * checks the instruction card's placement and writes a screenshot into directory. That happens
+ * once, at the cannon step; with layoutAtEveryStep it also happens at the wall step, at the wave
+ * step and while the tutorial explains a manual pause.
  */
 using System.Collections;
 using System.IO;
@@ -20,7 +22,43 @@
 {
     public static class TutorialAcceptance
     {
-        public static IEnumerator Run(System.Action<bool, string> check, string directory)
+        // One wide, one tall and one short landscape window size.
+        private static readonly Vector2Int[] LayoutResolutions =
+        {
+            new Vector2Int(1280, 720), new Vector2Int(390, 844), new Vector2Int(844, 390)
+        };
+
+        // Checks and captures the card as it is now at every layout resolution. The stage suffix
+        // goes into messages and file names, so passes at different steps stay apart.
+        // Run iterates this with foreach instead of yielding it as a nested coroutine: an exception
+        // in here then still passes through the finally block in Run.
+        private static IEnumerable CheckLayouts(FortressTutorial tutorial, System.Action<bool, string> check,
+            string directory, string stage)
+        {
+            foreach (Vector2Int resolution in LayoutResolutions)
+            {
+                string label = $"{resolution.x}x{resolution.y}{stage}";
+                Screen.SetResolution(resolution.x, resolution.y, FullScreenMode.Windowed);
+                yield return new WaitForSecondsRealtime(0.5f);
+                VisualElement root = tutorial.GetComponent<UIDocument>().rootVisualElement;
+                VisualElement card = root.Q("tutorial-card");
+                Rect bounds = root.worldBound, cardBounds = card.worldBound;
+                // The right and bottom edges get 1 pixel of tolerance for rounding.
+                check(cardBounds.xMin >= bounds.xMin && cardBounds.yMin >= bounds.yMin &&
+                      cardBounds.xMax <= bounds.xMax + 1f && cardBounds.yMax <= bounds.yMax + 1f,
+                    $"Tutorial {label}: instruction card stays in viewport");
+                // These controls are found by USS class name rather than element name.
+                VisualElement waveControls = root.Q(null, "wave-controls"), offers = root.Q(null, "offers-panel");
+                check(!cardBounds.Overlaps(waveControls.worldBound) && !cardBounds.Overlaps(offers.worldBound),
+                    $"Tutorial {label}: wave and building controls stay clear");
+                ScreenCapture.CaptureScreenshot(Path.Combine(directory, $"tutorial-{label}.png"));
+                yield return new WaitForSecondsRealtime(0.2f);
+            }
+        }
+
+        // layoutAtEveryStep adds three more layout passes, each with its own screenshots.
+        public static IEnumerator Run(System.Action<bool, string> check, string directory,
+            bool layoutAtEveryStep = false)
         {
             FortressTutorial tutorial = FortressTutorial.Instance;
             RunCheckpoint checkpoint = RunCheckpoint.Instance;
@@ -53,6 +91,8 @@
                 tutorial.BeginFromMenu();
                 yield return new WaitForSecondsRealtime(0.2f);
                 check(tutorial.IsActive && tutorial.Step == 0, "Tutorial waits for an actual wall");
+                if (layoutAtEveryStep)
+                    foreach (object wait in CheckLayouts(tutorial, check, directory, "-wall")) yield return wait;
                 var shop = Object.FindAnyObjectByType<BuildingShop>();
                 var placer = Object.FindAnyObjectByType<BuildingPlacer>();
                 shop.SelectSlot(0);
@@ -61,34 +101,22 @@
                 bool wall = placer.TryPlaceAt(new Vector2Int(0, 1));
                 yield return new WaitForSecondsRealtime(0.2f);
                 check(wall && tutorial.Step == 1, "Placing a wall advances to mounting a cannon");
-                // One wide, one tall and one short landscape window size.
-                foreach (Vector2Int resolution in new[] { new Vector2Int(1280, 720), new Vector2Int(390, 844), new Vector2Int(844, 390) })
-                {
-                    Screen.SetResolution(resolution.x, resolution.y, FullScreenMode.Windowed);
-                    yield return new WaitForSecondsRealtime(0.5f);
-                    VisualElement root = tutorial.GetComponent<UIDocument>().rootVisualElement;
-                    VisualElement card = root.Q("tutorial-card");
-                    Rect bounds = root.worldBound, cardBounds = card.worldBound;
-                    // The right and bottom edges get 1 pixel of tolerance for rounding.
-                    check(cardBounds.xMin >= bounds.xMin && cardBounds.yMin >= bounds.yMin &&
-                          cardBounds.xMax <= bounds.xMax + 1f && cardBounds.yMax <= bounds.yMax + 1f,
-                        $"Tutorial {resolution.x}x{resolution.y}: instruction card stays in viewport");
-                    // These controls are found by USS class name rather than element name.
-                    VisualElement waveControls = root.Q(null, "wave-controls"), offers = root.Q(null, "offers-panel");
-                    check(!cardBounds.Overlaps(waveControls.worldBound) && !cardBounds.Overlaps(offers.worldBound),
-                        $"Tutorial {resolution.x}x{resolution.y}: wave and building controls stay clear");
-                    ScreenCapture.CaptureScreenshot(Path.Combine(directory, $"tutorial-{resolution.x}x{resolution.y}.png"));
-                    yield return new WaitForSecondsRealtime(0.2f);
-                }
+                // The cannon step is always measured; its messages and files carry no stage suffix.
+                foreach (object wait in CheckLayouts(tutorial, check, directory, "")) yield return wait;
                 shop.SelectSlot(1);
                 bool cannon = placer.TryPlaceAt(new Vector2Int(0, 1));
                 yield return new WaitForSecondsRealtime(0.2f);
                 check(cannon && tutorial.Step == 2, "An actual cannon on a wall unlocks the wave instruction");
+                if (layoutAtEveryStep)
+                    foreach (object wait in CheckLayouts(tutorial, check, directory, "-wave")) yield return wait;
                 // A manual pause should switch the tutorial's action button to the resume text.
                 GameManager.Instance.SetPaused(true);
                 yield return new WaitForSecondsRealtime(0.2f);
                 check(tutorial.GetComponent<UIDocument>().rootVisualElement.Q<Button>("tutorial-action").text == "Продолжить игру",
                     "Tutorial explains how to resume a manual pause");
+                // Measured before Skip, while the card still shows the resume text.
+                if (layoutAtEveryStep)
+                    foreach (object wait in CheckLayouts(tutorial, check, directory, "-paused")) yield return wait;
                 tutorial.Skip();
                 // Skipping must leave the manual pause set just before it in place.
                 check(!tutorial.IsActive && GameManager.Instance.State == GameState.Paused,
